Adding x rotation through AddLocalRotation, AddLocalRotationX, AddRotation and AddRotationX breaks once the pitch passes 90 degrees: repeated small steps swing back and forth around the vertical instead of continuing the turn. Anything that tumbles or loops with these methods gets stuck there.

Each x amount should turn the transform about its own x axis by that amount, whatever its current orientation, so that full turns work. For transforms that already have roll, this deliberately changes the direction of an x addition. Adding only y or z must give the same orientation as today, and the comments should state which axis applies.

AddLocalRotation reads transform.localEulerAngles, adds the three amounts component by component and assigns the sum back. AddRotation does the same with eulerAngles. AddLocalRotationX and AddRotationX pass their amount on with zeros for the other axes, so they inherit whatever those two do. The arithmetic looks harmless, but it assumes the angles read back are the angles written last time.

That assumption fails for x. A transform stores a rotation as a quaternion, and the Euler angles are derived from it on reading. Every orientation has two Euler descriptions: x, y, z and 180 minus x, y plus 180, z plus 180. Unity reports the one whose x lies within 90 degrees of level, so a pitch beyond vertical comes back with a smaller x and with y and z turned by 180. In that second description, increasing x tilts the object the opposite way.

Take a transform at (85, 0, 0) and call AddLocalRotationX with 10 twice. The first call assigns (95, 0, 0), which is right. The next read gives about (85, 180, 180), so the second call assigns (95, 180, 180), and that is the same orientation as (85, 0, 0). The object is back where it started, and further calls keep alternating between the two poses. Pitching the other way past minus 90 fails in the same manner.

Only x suffers from this. Unity composes Euler angles as yaw times pitch times roll, so adding to y is the same as multiplying a yaw on the left of the whole rotation, and adding to z is the same as multiplying a roll on the right. Both hold for either description of the orientation. The pitch sits in the middle, and its effective direction depends on which description was read. The repair therefore has to give x an axis that does not depend on the readback, while leaving the other two alone.

I want one small private helper, GetAddedRotation, that takes the current quaternion and the three amounts and returns yaw * rotation * pitch * roll. The yaw is about Vector3.up in the reference space, which is the parent for the local method and the world for the other. Pitch and roll come after the current rotation, so they act about the object's own axes. AddLocalRotation then assigns localRotation and AddRotation assigns rotation. From 85 degrees, two steps of 10 now compose to a pitch of 105, which Unity reads back as roughly (75, 180, 180). The numbers still look folded, but the orientation is correct and the next step carries on from it.

The obvious shortcut is to call transform.Rotate with the three amounts in its own space. That would fix the pitch, but it would also turn y about the object's tilted up axis. A transform pitched by 30 degrees and then yawed would end up somewhere else than it does now, and code that turns a tilted object around the vertical probably relies on the present result. Keeping the yaw on the left avoids that.

Another option is to notice the flipped readback and undo it before adding. It cannot be done reliably: (85, 180, 180) may come from pitching through the vertical or may have been assigned on purpose, and the stored rotation is identical. Remembering the last angles per transform would settle it, but a set of stateless extension methods is a poor home for such a record, and it would go stale as soon as something else rotated the object.

The price is a visible difference for objects that already have roll. At (0, 0, 90), adding 10 to x gives (10, 0, 90) today; turning about the object's own x axis gives (0, 10, 90). At a roll of 180 the x step runs the opposite way compared with now. This is inherent in choosing the object's own axis, so the comments on all four methods should say so. Without roll the old and new results agree up to the vertical, even for combined amounts: (20, 30, 0) plus (10, 5, 15) gives (30, 35, 15) either way.

One numerical point deserves attention. The old path rebuilt the quaternion from angles each time, whereas products carry rounding forward. The transform probably normalises what it is assigned, but a test with many thousands of small steps should confirm that no drift in length appears.

Tests should compare orientations with Quaternion.Angle, since Euler components are ambiguous here. The essential cases are 36 steps of 10 degrees returning to the start within a tolerance, the two steps from 85 ending at a pitch of 105, and the same with negative amounts. Y-only and z-only additions on a pitched and rolled transform should match the old component sums, and a rotated parent should separate the local method from the world one.

@@ -57,6 +57,26 @@
     #endregion
     #region Set
     /// <summary>
+    /// 회전에 변화량을 더한 새 회전을 계산한다.
+    /// 오일러 각은 x가 90도를 넘으면 y, z가 180도 뒤집힌 값으로 읽히므로
+    /// 읽은 각도에 더하지 않고 쿼터니언 곱으로 계산한다.
+    /// </summary>
+    /// <param name="rotation">현재 회전</param>
+    /// <param name="x">자기 x축 기준 회전 변화량</param>
+    /// <param name="y">기준 공간(부모 또는 월드)의 y축 기준 회전 변화량</param>
+    /// <param name="z">자기 z축 기준 회전 변화량</param>
+    /// <returns></returns>
+    private static Quaternion GetAddedRotation(Quaternion rotation, float x, float y, float z)
+    {
+        Quaternion yaw = Quaternion.AngleAxis(y, Vector3.up);
+        Quaternion pitch = Quaternion.AngleAxis(x, Vector3.right);
+        Quaternion roll = Quaternion.AngleAxis(z, Vector3.forward);
+
+        // 왼쪽에 곱하면 기준 공간의 축, 오른쪽에 곱하면 자기 축으로 회전한다
+        return yaw * rotation * pitch * roll;
+    }
+
+    /// <summary>
     /// 로컬 포지션을 설정한다
     /// </summary>
     /// <param name="transform"></param>
@@ -273,24 +293,23 @@
 
     /// <summary>
     /// 로컬 회전에 변화량을 추가한다.
-    /// </summary>
-    /// <param name="transform">변경할 transform</param>
-    /// <param name="x">추가할 회전 변화량 x</param>
-    /// <param name="y">추가할 회전 변화량 y</param>
-    /// <param name="z">추가할 회전 변화량 z</param>
+    /// x, z는 자기 축, y는 부모의 y축을 기준으로 회전한다.
+    /// </summary>
+    /// <param name="transform">변경할 transform</param>
+    /// <param name="x">추가할 회전 변화량 x (자기 x축 기준)</param>
+    /// <param name="y">추가할 회전 변화량 y (부모 y축 기준)</param>
+    /// <param name="z">추가할 회전 변화량 z (자기 z축 기준)</param>
     public static void AddLocalRotation(this Transform transform, float x, float y, float z)
     {
-        _TempVector3.x = transform.localEulerAngles.x + x;
-        _TempVector3.y = transform.localEulerAngles.y + y;
-        _TempVector3.z = transform.localEulerAngles.z + z;
-        transform.localEulerAngles = _TempVector3;
+        transform.localRotation = GetAddedRotation(transform.localRotation, x, y, z);
     }
 
     /// <summary>
     /// 로컬 x축 회전에 변화량을 추가한다.
-    /// </summary>
-    /// <param name="transform">변경할 transform</param>
-    /// <param name="x">추가할 회전 변화량 x</param>
+    /// 현재 방향과 관계없이 자기 x축을 기준으로 회전하므로 90도를 넘어도 계속 돈다.
+    /// </summary>
+    /// <param name="transform">변경할 transform</param>
+    /// <param name="x">추가할 회전 변화량 x (자기 x축 기준)</param>
     public static void AddLocalRotationX(this Transform transform, float x)
     {
         AddLocalRotation(transform, x, 0, 0);
@@ -359,24 +378,23 @@
 
     /// <summary>
     /// 회전에 변화량을 추가한다.
-    /// </summary>
-    /// <param name="transform">변경할 transform</param>
-    /// <param name="x">추가할 회전 변화량 x</param>
-    /// <param name="y">추가할 회전 변화량 y</param>
-    /// <param name="z">추가할 회전 변화량 z</param>
+    /// x, z는 자기 축, y는 월드 y축을 기준으로 회전한다.
+    /// </summary>
+    /// <param name="transform">변경할 transform</param>
+    /// <param name="x">추가할 회전 변화량 x (자기 x축 기준)</param>
+    /// <param name="y">추가할 회전 변화량 y (월드 y축 기준)</param>
+    /// <param name="z">추가할 회전 변화량 z (자기 z축 기준)</param>
     public static void AddRotation(this Transform transform, float x, float y, float z)
     {
-        _TempVector3.x = transform.eulerAngles.x + x;
-        _TempVector3.y = transform.eulerAngles.y + y;
-        _TempVector3.z = transform.eulerAngles.z + z;
-        transform.eulerAngles = _TempVector3;
+        transform.rotation = GetAddedRotation(transform.rotation, x, y, z);
     }
 
     /// <summary>
     /// x축 회전에 변화량을 추가한다.
-    /// </summary>
-    /// <param name="transform">변경할 transform</param>
-    /// <param name="x">추가할 x축 회전 변화량</param>
+    /// 현재 방향과 관계없이 자기 x축을 기준으로 회전하므로 90도를 넘어도 계속 돈다.
+    /// </summary>
+    /// <param name="transform">변경할 transform</param>
+    /// <param name="x">추가할 x축 회전 변화량 (자기 x축 기준)</param>
     public static void AddRotationX(this Transform transform, float x)
     {
         AddRotation(transform, x, 0, 0);
